Area references typed backwards, such as Sheet3:Sheet1 or B10:A1, keep their ends in typed order, so the token's first bound lies after its last. Accept either order, storing and rendering the same area as the forward form, with each absolute marker staying on its own row or column.

The constructor that takes a sheet name and an area text copies both ends exactly as they come. For a two-name sheet span, the second name's index goes straight into SheetIndexLast, and the second cell reference supplies RowLast and ColumnLast in the same way. Nothing here compares the two ends. AreaReference may already sort its corners, which still has to be checked; if it does, the corner handling simply never triggers, while the sheet span needs it either way.

Reversed bounds matter because the rest of the token presumably treats them as lower and upper limits. With sheets in book order, Sheet3:Sheet1 gives SheetIndex 2 and SheetIndexLast 0 today, and no sheet index can lie between those. For B10:A1 with zero-based positions, Row is 9 and RowLast is 0, while Column is 1 and ColumnLast is 0. CellCount probably works from last minus first, so it would not exceed 1, and ParamClass would not become Ref although the area covers twenty cells. With the ends ordered, the sheets become 0 and 2, the rows 0 and 9, and the columns 0 and 1.

I order the values in the constructor, before the CellCount test, so that this test already works on the real area. Rejecting reversed text would be simpler, but its meaning is unambiguous. Rows and columns need separate comparisons, because A10:B1 is reversed only in its rows. Each reference flag has to move with its coordinate: B$10:A1 must become A1:B$10, not A$1:B10. That also means the ParamClass condition looks at the flags of the ordered first corner.

An unknown second sheet name needs care, since IndexOf presumably returns -1 for it. Swapping would move that -1 into SheetIndex and make a bad last sheet look like a missing first one, so I leave that case as it is. Equal or forward bounds are not touched either. Tests should pin down a reversed sheet span, both corners reversed, only rows reversed, mixed absolute markers, and an unknown last sheet.

@@ -52,6 +52,13 @@
             {
                 SheetIndex = book.Sheets.IndexOf(sheets[0]);
                 SheetIndexLast = book.Sheets.IndexOf(sheets[1]);
+                // "Sheet3:Sheet1" is the same span; an unknown last sheet (-1) is left in place.
+                if (SheetIndexLast != -1 && SheetIndexLast < SheetIndex)
+                {
+                    int idxSheet = SheetIndex;
+                    SheetIndex = SheetIndexLast;
+                    SheetIndexLast = idxSheet;
+                }
             }
             // The area text is parsed in the book's reference mode; CellReferences[0] becomes the
             // first corner and CellReferences[1] the last.
@@ -65,6 +72,27 @@
             ColumnLast = ar.CellReferences[1].Column;
             RowLastRef = ar.CellReferences[1].RowRef;
             ColumnLastRef = ar.CellReferences[1].ColumnRef;
+
+            // The corners may be typed in any order: put the smaller row and column first, each
+            // together with its own reference type, so B$10:A1 becomes A1:B$10.
+            if (RowLast < Row)
+            {
+                int row = Row;
+                Row = RowLast;
+                RowLast = row;
+                XLReferenceType rowRef = RowRef;
+                RowRef = RowLastRef;
+                RowLastRef = rowRef;
+            }
+            if (ColumnLast < Column)
+            {
+                int col = Column;
+                Column = ColumnLast;
+                ColumnLast = col;
+                XLReferenceType colRef = ColumnRef;
+                ColumnRef = ColumnLastRef;
+                ColumnLastRef = colRef;
+            }
 
             if (CellCount > 1 && RowRef == XLReferenceType.Relative && ColumnRef == XLReferenceType.Relative)
                 ParamClass = ParamClassType.Ref;
